Tests can only let the game run for a fixed number of seconds. When one waits for something, such as a level starting over or enemies appearing or dying, its author has to guess a duration. Too short and a later assertion fails without saying what never happened; too long and the time it took is lost.

Let tests run the game until a condition holds, with a limit of ten game seconds unless they choose another. They should learn how long it took, or get a failure naming what was awaited. Cover level reloads and enemy counts directly. Fixed-length runs must behave exactly as today.

The only way to advance the game as the host does is Run, which calls Program.Frame once per sixtieth of a second until the requested time is used up. It takes a duration and returns nothing. A test that cares about an event rather than a duration has to turn the event into a guess, and calls such as World.Run(0.2f) are common in the tests. Where the guess is wrong, the run ends quietly and the mistake surfaces in whatever assertion follows.

What is needed is a loop that asks a question between frames. I want RunUntil to take a Func<bool>, check it before each frame, and return the game time spent. Checking first means a condition that already holds costs no frame and returns 0. The limit has to be mandatory in effect, because a condition that never comes true would otherwise hang the test process, so it defaults to ten seconds of game time and ends in a TimeoutException. Game time is the right measure here: a wall-clock limit would depend on the machine.

The limit should mean the same thing as the duration given to Run. Run continues while t is below seconds minus 1e-4f, so the new loop gives up when t is at or above limit minus 1e-4f, with the same accumulation of t. Both then run the same number of frames for the same number, and the condition still gets its check after the last one. To keep the two loops from drifting apart I give the sixtieth a name, FrameTime, and use it in both. It is the same constant expression, so Run keeps its frame count.

Take something that comes true during the fifth frame. Run(0.2f) plays twelve frames, and the test learns only that it happened at some point before 0.2 seconds. RunUntil with a limit of 0.2f stops after five frames and returns about 0.083. If it never comes true, Run(0.2f) still returns normally after twelve frames, while RunUntil plays the same twelve and throws a message beginning "Not within 0.2 s of game time" on a machine with a dot as decimal separator. The end of the message is the source text of the condition, through CallerArgumentExpression, whose namespace the file already imports. A compiler too old to honour that attribute falls back to the words "the condition".

A level reload deserves its own method, because the obvious condition is a trap. The Scene property looks up an object by tag and calls GetComponent on the result, so it would probably fail if polled at a moment when the old level is gone and the new one is not built. RunUntilReload therefore remembers the current controller and looks for any SceneController that is a different object, using FindObjectsOfType, which simply yields nothing in such a gap. I compare with ReferenceEquals so that the engine's own treatment of destroyed objects plays no part.

Once the new controller exists I run one more frame, just as StartLevel runs one after its Load, since the objects' first-frame work is probably not finished before that. The method then returns the new Scene. CheckpointTests already compares a controller with World.Scene, so this is a comparison the tests care about. It has to be called from inside a level and before the reload happens; otherwise there is no controller to remember, or the new one is taken for the old.

For enemies, RunUntilEnemies waits for an exact count and returns the same left-to-right array as Enemies. Equality serves both directions, arrivals and deaths, where a minimum would be satisfied at once when waiting for enemies to disappear. The price is that a count which jumps past the number within one frame is never matched and ends at the limit. It counts enemy objects, so a body that stays in the level still counts.

A test should pin that a condition true from the start returns 0 and plays no frame, that a false one is checked once more after the last frame and then throws with the awaited text, and that the frames played equal those of Run for the same number. The returned time is a sum of floats, so assertions on it need a tolerance.

@@ -13,6 +13,9 @@
 /// </summary>
 public static class World
 {
+    /// <summary>The game time of one frame.</summary>
+    const float FrameTime = 1f / 60f;
+
     static World()
     {
         // Application.dataPath is ./Assets of the working directory: the repository root
@@ -53,15 +56,51 @@
         Engine.RunFrame();
     }
 
+    /// <summary>
+    /// Runs until the game itself has replaced the level that runs now, and one frame more as
+    /// StartLevel does. Gives the new level's controller.
+    /// </summary>
+    public static SceneController RunUntilReload(float limit = 10f)
+    {
+        var before = Scene;
+        // not through Scene: between two levels there may be no object with its tag
+        RunUntil(() => Object.FindObjectsOfType<SceneController>().Any(x => !ReferenceEquals(x, before)), limit, "a reload of the level");
+        Program.Frame();
+        return Scene;
+    }
+
     /// <summary>Frames as the host runs them: the engine's, then the contacts and animation events it reports.</summary>
     public static void Run(float seconds)
     {
-        for (float t = 0; t < seconds - 1e-4f; t += 1f / 60f) Program.Frame();
+        for (float t = 0; t < seconds - 1e-4f; t += FrameTime) Program.Frame();
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds and gives the game time that took: 0 if it holds already.
+    /// Fails once the limit, in seconds of game time, has run without it.
+    /// </summary>
+    public static float RunUntil(Func<bool> condition, float limit = 10f, [CallerArgumentExpression("condition")] string what = "the condition")
+    {
+        float t = 0;
+        for (; !condition(); t += FrameTime)
+        {
+            // the same bound as in Run: both play the same frames for the same number
+            if (t >= limit - 1e-4f) throw new TimeoutException("Not within " + limit + " s of game time: " + what);
+            Program.Frame();
+        }
+        return t;
     }
 
     /// <summary>The level's enemies from left to right.</summary>
     public static Enemy[] Enemies() => Object.FindObjectsOfType<Enemy>().OrderBy(x => x.transform.position.x).ToArray();
 
+    /// <summary>Runs until the level holds exactly this many enemies and gives them from left to right.</summary>
+    public static Enemy[] RunUntilEnemies(int count, float limit = 10f)
+    {
+        RunUntil(() => Enemies().Length == count, limit, "enemies in the level: " + count);
+        return Enemies();
+    }
+
     public static T Find<T>(string tag) where T : Component => GameObject.FindGameObjectWithTag(tag).GetComponent<T>();
     public static SceneController Scene => Find<SceneController>("MainCameraParent");
     public static Player Player => Scene.pScript;
